Clicking an attachment in the catalog info control can fail without any sign. If a file does not load as an image, the viewer still opens a window sized from whatever the broken image reports, often a tiny or zero-size window. If the browser blocks the pop-up, nothing happens at all. Non-images should open in a normal window, and a blocked window should produce a clear message.

The client script registered at pre-render has two entry points. OpenAttachmentWindow calls window.open and stores the result in newWindow, then ignores it. OpenAttachmentWindowGraphic creates an IMG element and assigns src. It then assigns one function to both onload and onerror. That function always builds a "height=…,width=…" parameter string from htmlImg.height and htmlImg.width. The summary comment admits this: a file that fails to load as an image is still opened "sized by whatever dimensions the image element then reports". Nothing checks those dimensions, and nothing checks whether window.open returned a window.

Take a PDF attached to a catalog and opened through the graphic path. onerror fires, and the element typically reports 0 for both dimensions. The params become "resizable=yes,menubar=no,directories=no,status=no,height=0,width=0", so the browser opens a window clamped to its minimum size, which is useless for reading the document. Now take a real image when the pop-up blocker is active. window.open returns null, the value is discarded, and the user clicks a link that does nothing, with no hint why.

I want the error path to be explicit rather than shared. onerror should open the file the same way OpenAttachmentWindow does, unsized. onload should only use the image size when both width and height are greater than zero, and otherwise fall back the same way. One option is to keep the single shared handler and branch on the dimensions. But a broken image may still report a non-zero placeholder size in some browsers, so a separate onerror handler states the intent more reliably. I also assign the handlers before setting src. Some older browsers fire load synchronously for cached images, so this probably keeps either outcome from being missed.

For the blocked window, I put window.open behind one small helper. Both entry points go through it. When the call returns nothing, it alerts the user that the attachment could not be opened, suggests allowing pop-ups, and includes the file path. A single helper means both the sized and unsized paths report a block the same way. Neither public function gains a return value. These functions are probably called from javascript: links, where returning a window object would make the browser replace the page with its string form. The helper's own name is new in the page's script scope. OpenAttachmentWindow and OpenAttachmentWindowGraphic keep their names and signatures, so existing markup still works. The script key and the registration in OnPreRender stay as they are.

The summary comment above the constant has to change, because its description of the onerror behaviour becomes false. A manual check should cover four cases: a non-image file through the graphic function opens a normal resizable window; an image opens sized to its pixels; a blocked pop-up shows the alert with the file path; and the plain function still opens the file unsized.

@@ -81,25 +81,44 @@
 		private const string CatalogScriptKey = "CatalogIncludeScript";
 		
 		/// <summary>
-		/// OpenAttachmentWindowGraphic opens its window from both onload and onerror, so a file
-		/// that fails to load as an image still opens, sized by whatever dimensions the image
-		/// element then reports.
+		/// OpenAttachmentWindowGraphic sizes its window to the image only when the image loads
+		/// and reports a width and height greater than zero. A file that fails to load as an
+		/// image, or that reports no size, opens in an unsized window instead. When the browser
+		/// refuses to open a window, the user is told so instead of the click doing nothing.
 		/// </summary>
 		private const string CatalogScript = @"
 		<script language=""javascript"">
 			var lastCtl = null;
+			function OpenCatalogWindow( file, params )
+			{
+				var newWindow = window.open( file, ""_blank"", params );
+				if ( !newWindow )
+				{
+					alert( ""The attachment could not be opened in a new window. Please allow pop-up windows and try again.\n\n"" + file );
+				}
+			}
 			function OpenAttachmentWindow( file )
 			{
-				var newWindow = window.open( file, ""_blank"", ""resizable=yes,menubar=no,directories=no,status=no"" );
+				OpenCatalogWindow( file, ""resizable=yes,menubar=no,directories=no,status=no"" );
 			}
 			function OpenAttachmentWindowGraphic( file )
 			{
 				var htmlImg = document.createElement( ""IMG"" );
+					htmlImg.onerror = function() {
+					OpenAttachmentWindow( file );
+					};
+					htmlImg.onload = function() {
+					if ( htmlImg.width > 0 && htmlImg.height > 0 )
+					{
+						var params = ""resizable=yes,menubar=no,directories=no,status=no,height="" + htmlImg.height + "",width="" + htmlImg.width;
+						OpenCatalogWindow( file, params );
+					}
+					else
+					{
+						OpenAttachmentWindow( file );
+					}
+					};
 					htmlImg.src = file;
-					htmlImg.onload = htmlImg.onerror = function() {
-					var params = ""resizable=yes,menubar=no,directories=no,status=no,height="" + htmlImg.height + "",width="" + htmlImg.width;
-					window.open( file, ""_blank"", params );	
-					};
 			}
 		</script>";
 		#endregion
